Tapping a tab repaints the header before TappedCommand has done anything, and the command is never asked whether it accepts that tab. If the command throws, the tapped tab stays highlighted while TapActive still names the old one, and a tap on the old tab is then ignored. The header should not show a tab that was not opened. A tab the command refuses should leave the colors alone and not run the command. If the command throws without having moved TapActive, the earlier colors should return, and the exception should still reach whoever handles it today.

Both click handlers work the same way. Once the guard on TappedCommand and TapActive passes, they set four colors, two for the tapped tab and two for the other, and then call Execute with "1" or "2". The highlight is therefore a promise made before the outcome is known. Nothing takes it back when the outcome is bad, and nothing checks beforehand whether the command is willing to take that tab at all.

The failure case is worse than a cosmetic slip because of the guard. The handlers read TapActive but never write it, so only a binding or the setter moves it. Say TapActive is "1", tab 1 is white on #64DD17, tab 2 is #E0E0E0 on #039BE5, and the user taps tab 2 with a command that throws at once. Under the present lines tab 2 ends up white on #64DD17, tab 1 is dimmed, and TapActive is still "1". A tap on tab 1 now fails the TapActive != "1" test, so it does nothing, and the header keeps claiming tab 2. Only a retry of tab 2 or a change from outside gets out of that.

Whether the user gets to see this depends on what happens to the exception. One that leaves a click handler will often end the app, but a host that handles exceptions globally and carries on would be left with the wrong header. I want the control to be consistent in that case without deciding for the host what to do about the error.

The refusal case is simpler. ICommand has CanExecute precisely so that the invoker can ask first, and Execute on a typical command does not ask on its own. With a command that returns false for "2", a tap on tab 2 today still recolors both tabs and still calls Execute("2"). With the new lines CanExecute("2") comes back false, the method returns, no color moves and Execute is not reached. That is a visible difference for anyone whose command reports false but was being run anyway, so the task names it openly.

The sequence is needed in both directions, so I put it in one private method, RunTabCommand, which takes the tab number. The handlers keep their own guards, which differ only in the number, and hand over the rest. Writing a try block and four saved colors twice would invite the two copies to drift apart. Inside the method the colors are chosen by whether the tab is "1", and they are the same values the handlers use now.

The obvious alternative is to run the command first and paint only on success, which would need no restoring. I don't take it because a command may well set TapActive through its binding, and a change to TapActive paints the named tab. If the command settles on a different tab from the one tapped, painting afterwards would overwrite that choice. Painting first, as now, lets whatever the command does to the header have the last word.

The same concern shapes the restore. If the command has already moved TapActive to "2" and then throws, putting the old colors back would make the header contradict the property. So I remember TapActive before the run and restore only if it is unchanged. I restore saved colors and do not repaint from TapActive, because TapActive may be empty or null before anything is chosen, and in that state neither tab should be declared active. Saved values bring back exactly what was on screen, whatever it was.

I also considered swallowing the exception or wrapping it in one with a friendlier message. Swallowing would hide a fault in the command from the code that has to deal with it, and wrapping would change the type that existing handlers may be matching on. A bare throw keeps the same exception object, so whoever sees it today still sees it. If CanExecute itself throws, nothing has been painted yet and there is nothing to undo.

One limit is worth being honest about. A command that wraps an async lambda returns from Execute at its first await, so a later failure never passes through this catch and the highlight stays. The control has no way to learn of that through ICommand, and such a command has to correct TapActive itself. I see no sensible way to cover it here.

Tests should pin four things: a refused tab leaves all four colors alone and never calls Execute; a command that throws with TapActive at "1" leaves tab 1 highlighted and lets the same exception out; a command that sets TapActive to "2" and then throws leaves tab 2 highlighted; and an ordinary accepted tap still paints first and passes "1" or "2". The header comment, the TappedCommand summary and the remark in the tab 2 handler also need to mention refusal or failure, since each describes a click as if it always went through.

@@ -2,7 +2,9 @@
  * Implements a two-tab header whose tab labels, active tab and tap command are bindable
  * properties. Text set on TextTap1 or TextTap2 is copied into the matching button by the
  * OnPropertyChanged override. A change to TapActive paints the named tab in the active colors. A
- * button click recolors both tabs and passes the tab number, "1" or "2", to TappedCommand.
+ * button click recolors both tabs and passes the tab number, "1" or "2", to TappedCommand. A
+ * click that the command refuses changes nothing, and the earlier colors come back when the
+ * command throws before TapActive has moved.
  * TapActive changes only through binding or its setter, because the click handlers read it but
  * never write it.
  */
@@ -80,12 +82,56 @@
 
         /// <summary>
         /// The click handlers pass the tapped tab number, "1" or "2", as this command's parameter.
+        /// CanExecute is asked with the same number first, and a refused tab is not opened.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(Tabbed_ThongKeMainView), default(ICommand), BindingMode.TwoWay, null, null);
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
             set { SetValue(TappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Highlights the given tab, "1" or "2", and runs TappedCommand with it. An exception from
+        /// the command is passed on after the header is put back to the tab that is still open.
+        /// </summary>
+        private void RunTabCommand(string tab)
+        {
+            ICommand command = TappedCommand;
+            // A refused tab leaves the colors as they are.
+            if (!command.CanExecute(tab))
+            {
+                return;
+            }
+
+            string activeBefore = TapActive;
+            Color text1Before = TextTap1_Btn.TextColor;
+            Color box1Before = Tap1_BoxView.BackgroundColor;
+            Color text2Before = TextTap2_Btn.TextColor;
+            Color box2Before = Tap2_BoxView.BackgroundColor;
+
+            bool isTab1 = tab == "1";
+            TextTap1_Btn.TextColor = isTab1 ? Color.White : Color.FromHex("#E0E0E0");
+            Tap1_BoxView.BackgroundColor = Color.FromHex(isTab1 ? "#64DD17" : "#039BE5");
+            TextTap2_Btn.TextColor = isTab1 ? Color.FromHex("#E0E0E0") : Color.White;
+            Tap2_BoxView.BackgroundColor = Color.FromHex(isTab1 ? "#039BE5" : "#64DD17");
+
+            try
+            {
+                command.Execute(tab);
+            }
+            catch
+            {
+                // If the command moved TapActive before failing, the header already follows it.
+                if (TapActive == activeBefore)
+                {
+                    TextTap1_Btn.TextColor = text1Before;
+                    Tap1_BoxView.BackgroundColor = box1Before;
+                    TextTap2_Btn.TextColor = text2Before;
+                    Tap2_BoxView.BackgroundColor = box2Before;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,25 +158,17 @@
             // and tab 2 the inactive ones before the command runs with "1".
             if (TappedCommand != null && TapActive != "1")
             {
-                TextTap1_Btn.TextColor = Color.White;
-                Tap1_BoxView.BackgroundColor = Color.FromHex("#64DD17");
-                TextTap2_Btn.TextColor = Color.FromHex("#E0E0E0");
-                Tap2_BoxView.BackgroundColor = Color.FromHex("#039BE5");
-                TappedCommand.Execute("1");
+                RunTabCommand("1");
             }
         }
 
         private void TextTap2_Btn_Clicked(object sender, EventArgs e)
         {
             // Mirrors the tab 1 handler: it is ignored when TapActive is already "2"; otherwise
-            // tab 2 is highlighted, tab 1 is dimmed and the command gets "2".
+            // tab 2 is highlighted, tab 1 is dimmed and the command gets "2", if it accepts that tab.
             if (TappedCommand != null && TapActive != "2")
             {
-                TextTap2_Btn.TextColor = Color.White;
-                Tap2_BoxView.BackgroundColor = Color.FromHex("#64DD17");
-                TextTap1_Btn.TextColor = Color.FromHex("#E0E0E0");
-                Tap1_BoxView.BackgroundColor = Color.FromHex("#039BE5");
-                TappedCommand.Execute("2");
+                RunTabCommand("2");
             }
         }
 
